The time limit editor shows raw input only. Someone who enters 30 days has to work out which date that gives, and someone who picks a date has to count how far off it is, or notice that it has already passed. A slip is easily carried into whatever is made from the limit.

Let a host ask the editor for a short line under its inputs saying what the chosen time amounts to today, kept current as type, days or date change, with a tip like the other fields. It must be off by default, with size and behaviour unchanged for existing forms.

The control offers a type, a days box and a date picker, and whichever input is relevant is shown on its own. When the type changes, the handler sets `_dateSelect.Visible` and `_daysText.Visible` to opposite values and disables the days box for a session. Nothing in that handler relates a day count to a calendar date or the other way round, so the person filling it in does the arithmetic.

The cost is small each time but the mistake is quiet. A count of 30 entered on 1 March 2024 means 31 March, and a picker left on 29 February 2024 that same day is already in the past. Under the present lines both states look perfectly normal: a number in one case, a short date in the other.

I want a read-only label below the inputs that states the other half of the information. For a day count it gives the resulting date, for a date it gives the distance in days, and for a session it simply says that it lasts one session. The label never feeds anything back, so it has no place in the mapper; the file's opening comment says every control is registered there, and I have to qualify that sentence.

An alternative is to convert the value when the type changes, so that switching from days to a date moves the picker to the matching day. That writes into a mapped control and would probably alter the edited object as a side effect of browsing the types. It also does nothing for someone who never switches. A label informs without touching the data, which is the safer choice.

It has to be opt-in. `GenerateExtensionForm`, `GenerateSerialForm` and `TimeLimitEditor` set `ShowExtensions` to false, so they probably rely on the compact height that setter produces. A line that appeared uninvited would push into whatever sits below. I therefore add a `ShowSummary` property with a default of false, modelled on `ShowExtensions`, and no current caller has to change.

Layout is the part that needs restructuring. Today the `ShowExtensions` setter computes the height itself from either the check box or the combo box, plus 2. With two independent options, each setter would need to know about the other, and the result could depend on which one is assigned first. I move the calculation into one `ArrangeControls` method that both setters call after storing their value, so it always works from the full state.

With the extensions hidden, the existing comment gives the numbers: the combo box ends at 21 and the control becomes 23 high. With the summary off, `ArrangeControls` starts from the same 21 and arrives at the same 23. With it on, the label's top goes to 25, its height of 15 brings the bottom to 40, and the control becomes 42 high. If the extensions are turned back on, the label moves below the check box instead, because its position is derived from the lowest input and not fixed.

The constructor still calls neither setter, so a control nobody configures keeps the size it is laid out with. The comment on `_showExtensions` claims that only that one setter changes the layout, which stops being true, so I reword it to cover both.

For the text itself, the type comes from the combo box index, compared with the enum cast to int in the same way the handler already does for `Session`. I name only `AbsoluteDate` and `Session` and treat the remaining valid index as days. An index below zero means nothing is selected, perhaps because no object is set in the mapper yet, and the label is then blank instead of describing a limit that has not been chosen.

Taking 1 March 2024 as today, 30 days reads "Would end" followed by 31 March 2024 in the user's short date format. A picker on 5 March reads "4 days from today", one on 29 February reads "1 day ago", and one on the day itself reads "Today". The singular needs its own branch, otherwise the most urgent values would read badly. A count of zero gets "No days set", since printing today's date would suggest a deliberate limit, and I do not want the label to claim a meaning for zero.

The picker's value can carry a time of day, so I compare `date.Date` with `DateTime.Today`. Without that, a date picked for tomorrow could come out as zero or one day depending on the clock. The label speaks only of calendar days and does not say at what hour the limit takes effect, which is not something this control should assert.

The refresh must follow every input. The type handler calls it last, and one shared handler is attached to `ValueChanged` on both the days box and the picker. Values arriving through the mapper should probably raise the same events, because they are set on the same controls, so loading another object ought to update the line whatever order the properties arrive in. A number being typed counts once the box accepts it, as is normal for `NumericUpDown`. The refresh returns at once while the summary is hidden, so forms that do not use it gain no extra reads of the inputs, and the `ShowSummary` setter refreshes so that turning it on late shows the right text immediately.

Two limits are acceptable. A form left open past midnight keeps yesterday's wording until something changes, and a timer for that seems out of proportion. The label is also narrow, so I keep the phrases short and set `AutoEllipsis` for long date formats or large fonts. `InitTips` gains an entry for the label explaining that the reckoning starts from today, which the short wording leaves implicit.

A test should pin the untouched cases first: hiding the extensions alone still yields 23 at the default layout, and a freshly built control keeps its size. Then it should set both options in either order and expect 42 with the extensions hidden. For the text it should cover no selection, a session, zero days, 30 days, and dates one day back, today, one day ahead and several days ahead, computing its expectations from `DateTime.Today`. It should also confirm that changing the type alone replaces the line.

@@ -1,7 +1,8 @@
 /*
  * Lays out a type combo box, a numeric days box, a date picker in the same spot as the days box,
- * and an extensions check box. The constructor registers each control with an ObjectMapper against
- * a TimeLimit property name. The mapper's Format and Parse handlers convert TimeLimitType between
+ * an extensions check box and an optional summary label. The constructor registers each control
+ * except the label, which only displays text, with an ObjectMapper against a TimeLimit property
+ * name. The mapper's Format and Parse handlers convert TimeLimitType between
  * the enum value and the combo box item. Picking a type swaps which of the days box and date
  * picker is visible.
  */
@@ -25,17 +26,26 @@
 		private System.Windows.Forms.NumericUpDown _daysText;
 		private System.Windows.Forms.DateTimePicker _dateSelect;
 		private System.Windows.Forms.CheckBox _extendOption;
-		/// <summary>
-		/// Matches the DefaultValue below; only the ShowExtensions setter changes the layout, and
-		/// the constructor never calls it.
+		private System.Windows.Forms.Label _summaryLabel;
+		/// <summary>
+		/// Matches the DefaultValue below; only the ShowExtensions and ShowSummary setters change
+		/// the layout, and the constructor calls neither.
 		/// </summary>
 		private bool _showExtensions = true;
+		/// <summary>
+		/// Matches the DefaultValue below and the label's initial Visible.
+		/// </summary>
+		private bool _showSummary = false;
 
 		private Elrora.Shared.ObjectMapper _mapper;
 
 		public TimeLimitEditorControl()
 		{
 			InitializeComponent();
+
+			// The type select refreshes the summary from its own handler.
+			this._daysText.ValueChanged += new EventHandler(TimeValue_Changed);
+			this._dateSelect.ValueChanged += new EventHandler(TimeValue_Changed);
 
 			this._mapper = new ObjectMapper();
 			this._mapper.ObjectSource = typeof(TimeLimit);
@@ -58,6 +68,7 @@
 			this._daysText = new System.Windows.Forms.NumericUpDown();
 			this._dateSelect = new System.Windows.Forms.DateTimePicker();
 			this._extendOption = new System.Windows.Forms.CheckBox();
+			this._summaryLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._daysText)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -106,12 +117,24 @@
 			this._extendOption.Text = "Allow extensions";
 			this._extendOption.UseVisualStyleBackColor = false;
 			// 
+			// _summaryLabel
+			// 
+			this._summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this._summaryLabel.AutoEllipsis = true;
+			this._summaryLabel.BackColor = System.Drawing.Color.Transparent;
+			this._summaryLabel.Location = new System.Drawing.Point(3, 48);
+			this._summaryLabel.Name = "_summaryLabel";
+			this._summaryLabel.Size = new System.Drawing.Size(141, 15);
+			this._summaryLabel.TabIndex = 3;
+			this._summaryLabel.Visible = false;
+			// 
 			// TimeLimitEditorControl
 			// 
 			this.Controls.Add(this._daysText);
 			this.Controls.Add(this._dateSelect);
 			this.Controls.Add(this._typeSelect);
 			this.Controls.Add(this._extendOption);
+			this.Controls.Add(this._summaryLabel);
 			this.Name = "TimeLimitEditorControl";
 			this.Size = new System.Drawing.Size(144, 47);
 			((System.ComponentModel.ISupportInitialize)(this._daysText)).EndInit();
@@ -127,11 +150,41 @@
 			get { return this._showExtensions; }
 			set {
 				this._showExtensions = value;
-				// Fits the height to the lowest visible control plus 2. Hidden, that is the combo
-				// box's bottom: 21 as laid out, giving 23.
-				this.Height = (value ? this._extendOption.Bottom : this._typeSelect.Bottom) + 2;
-				this._extendOption.Visible = value;
+				ArrangeControls();
 			}
+		}
+
+		/// <summary>
+		/// Shows a line below the inputs that says what the chosen time amounts to, counted from
+		/// today.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowSummary
+		{
+			get { return this._showSummary; }
+			set {
+				this._showSummary = value;
+				ArrangeControls();
+				UpdateSummary();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the optional controls and fits the height to the lowest visible one plus
+		/// 2. With both hidden, that is the combo box's bottom: 21 as laid out, giving 23.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int bottom = this._showExtensions ? this._extendOption.Bottom : this._typeSelect.Bottom;
+			if (this._showSummary)
+			{
+				this._summaryLabel.Top = bottom + 4;
+				bottom = this._summaryLabel.Bottom;
+			}
+
+			this.Height = bottom + 2;
+			this._extendOption.Visible = this._showExtensions;
+			this._summaryLabel.Visible = this._showSummary;
 		}
 
 		public void InitTips(PowerTip tips)
@@ -140,6 +193,7 @@
 			tips.SetPowerTip(this._dateSelect, "The date the license expires.");
 			tips.SetPowerTip(this._typeSelect, "Select how the time is counted.");
 			tips.SetPowerTip(this._extendOption, "Select to allow the user to extend the time limit by entering a code or connecting to a server.");
+			tips.SetPowerTip(this._summaryLabel, "What the selected time amounts to when counted from today.");
 		}
 
 		/// <summary>
@@ -154,6 +208,48 @@
 			this._daysText.Visible = !date;
 			// A Session limit has no count, so the days box stays visible but cannot be edited.
 			this._daysText.Enabled = this._typeSelect.SelectedIndex != (int)TimeLimitType.Session;
+			UpdateSummary();
+		}
+
+		private void TimeValue_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			if (!this._showSummary)
+				return;
+
+			int type = this._typeSelect.SelectedIndex;
+			if (type < 0)
+				// No type selected, so there is nothing to describe.
+				this._summaryLabel.Text = string.Empty;
+			else if (type == (int)TimeLimitType.AbsoluteDate)
+				this._summaryLabel.Text = DescribeDate(this._dateSelect.Value);
+			else if (type == (int)TimeLimitType.Session)
+				this._summaryLabel.Text = "Lasts one session";
+			else
+				this._summaryLabel.Text = DescribeDays(this._daysText.Value);
+		}
+
+		private static string DescribeDays(decimal days)
+		{
+			if (days == 0)
+				return "No days set";
+
+			return "Would end " + DateTime.Today.AddDays((double)days).ToShortDateString();
+		}
+
+		private static string DescribeDate(DateTime date)
+		{
+			// The picker's value can carry a time of day; only whole calendar days count here.
+			int days = (date.Date - DateTime.Today).Days;
+			if (days == 0)
+				return "Today";
+
+			int count = Math.Abs(days);
+			return count + (count == 1 ? " day" : " days") + (days > 0 ? " from today" : " ago");
 		}
 
 		private void TimeMapper_Parse(object sender, DataEventArgs e)
